When a shark grows during a match, its model, foam trail and bite effect all jump to the new size in a single frame, which looks abrupt. Growth should instead play out smoothly over roughly half a second and end at exactly the size the event carries. If another growth arrives meanwhile, the shark should carry on from the size it has reached. A player who has just become the shark should still appear at the given size at once, with trail and bite effect matching that size and no earlier growth interfering. The growth effect and camera step stay immediate.

GrowShark currently treats a growth event as one assignment. It writes evnt.Size straight into the shark model's localScale, spawns the transform effect, moves the follow camera for the controlling peer, and then sets the trail width, trail time and bite effect scale from the same number. Everything lands in the frame in which the event is handled, so there are no sizes in between and the animal pops from one size to the next.

Taking a shark from size 3 to size 5 as an example, the present lines give scale 5, a trail width of round(8.33), which is 8, a trail time of 0.175 and a bite scale of 0.25, all at once. With a half-second ease, the shark at a quarter of a second is at size 4, with width round(6.664), which is 7, trail time 0.14 and bite scale 0.2. At the end it holds the same four values that it gets immediately today. Only the path changes, not the destination.

The model and its effects should move together. If I ease only the model, the foam is already as wide as the grown shark while the body is still catching up. So I put the four size-dependent assignments into one helper, SetSharkSize, and call it on every step. The width keeps its rounding, which means it moves in whole steps during the ease; that is the existing formula, and I see no reason to alter it here.

The easing itself is a coroutine that reads the current scale as its starting point and interpolates linearly to the target. Interpolating over elapsed time divided by a fixed duration keeps the length independent of frame rate, apart from the last frame's overshoot. After the loop I set the target once more, so the final size is the event's number and not the result of floating-point interpolation. The size is passed as a plain float, so the coroutine never has to read the event object after the handler has returned.

Overlapping events need care. Two coroutines writing the same scale would fight, and the one that finishes last would win, whichever event it came from. I therefore remember the running growth per player and stop it before starting another. The new one starts from the scale the shark has actually reached: if an event for size 6 arrives when the shark stands at 4 on its way to 5, it goes from 4 to 6 without snapping back or first completing 5.

SwitchToJaws has to be part of this. It assigns the size for a player who has just become the shark, and a leftover growth would overwrite that on the next frame. So it stops any running growth first. It also sets only the model scale today, leaving trail time and bite scale at whatever they held before. If a growth is cut off halfway, those leftovers would be in-between values belonging to neither size, so I use SetSharkSize there as well. A shark that had reached size 10 and is selected again at size 3 currently keeps a trail time of 0.35 and a bite scale of 0.5; it now gets 0.105 and 0.15.

I considered running the coroutine on the MonoBehaviour that GrowShark receives. The trouble is that a coroutine must be stopped on the component that started it, and the handler that grows a shark need not be the same component as the one that selects it. The player is the one object both handlers share, and running there also means the growth ends if the player is destroyed. The cost is a small leftover dictionary entry if that happens mid-growth. It also relies on the player's root object being active, which is probably the case, since hiding a player appears to work on its models.

ServerCallbacks calls GrowShark and SwitchToJaws with itself as the second argument, so both signatures stay as they are. On the server the model scale now also takes half a second to arrive, and any collider under the shark model probably grows with it. That is a short, gradual change in reach, but it should be checked in play. Any code that reads the scale straight after GrowShark returns would see the old size; I should check for that too.

TurnOnTrail still writes the trail width from its own size a second after it starts. If a growth has finished within that second, the width falls back to the older size, which is equally true with the immediate assignment. I leave that behaviour alone and only correct its comment, which points to GrowShark as the place with the same formula.

A play-mode test should pin down a few things. Right after GrowShark the scale is unchanged, partway through it lies between the old and new sizes, and after the duration all four values match the event's size. A second event midway must never make the shark shrink and must finish at the second size. SwitchToJaws during a growth must show the selected size at once and still hold it a second later.

@@ -1,7 +1,8 @@
 /*
  * Static handlers that apply networked match events to players, found through the shared
  * currentPlayers map. SwitchToJaws and GrowShark turn a player into the shark and resize it, and
- * switch music and mood depending on whether the local player is the one affected. SpawnPickup
+ * switch music and mood depending on whether the local player is the one affected. GrowShark eases
+ * the shark to its new size in a coroutine on the player, while SwitchToJaws sets it at once. SpawnPickup
  * turns a position string into three pickups. DisablePlayer hides a destroyed player, leaves a
  * wreck for five seconds and starts coroutines on the caller's MonoBehaviour that restore the
  * player after the respawn timer, with SetBoatEvolution picking the boat for its level. gameData
@@ -35,6 +36,13 @@
     public static SceneReferences sceneRefs;
     public static bool showInterstitialAd = false;
 
+    // Seconds a shark takes to reach its new size after a growth event.
+    private const float SharkGrowthDuration = 0.5f;
+
+    // The growth currently running on each player, kept so that a newer size can replace it.
+    private static readonly Dictionary<PlayerBehavior, Coroutine> sharkGrowths =
+        new Dictionary<PlayerBehavior, Coroutine>();
+
     /// <summary>
     /// Returns null and changes nothing when the entity is not registered; otherwise it returns the
     /// updated behavior.
@@ -88,8 +96,9 @@
         behavior.shark.SetActive(true);
         Debug.Log("SET TO SHARK====================================");
 
-        float newScale = evnt.Size;
-        behavior.shark.transform.localScale = new Vector3(newScale, newScale, newScale);
+        // A growth still running from before is dropped, so it cannot overwrite the new size.
+        StopSharkGrowth(behavior);
+        SetSharkSize(behavior, evnt.Size);
         // The radar's enemyShark is cleared because this player is now the shark itself.
         behavior.radar.enemyShark = null;
         behavior.healthBar.gameObject.SetActive(true);
@@ -101,7 +110,7 @@
         yield return new WaitForSeconds(1f);
         player.sharkFoamTrail.enabled = true;
         // Width is size × 1.666, rounded. For example, size 3 gives 4.998, which rounds to 5;
-        // GrowShark uses the same formula.
+        // SetSharkSize uses the same formula.
         player.sharkFoamTrail.widthMultiplier = Mathf.Round(size * 1.666f);
     }
 
@@ -242,8 +251,6 @@
         }
 
         currentPlayers.TryGetValue(evnt.EntityToGrow.gameObject, out var shark);
-        // Size is applied as a uniform scale to the shark model only, not to the player root.
-        shark.shark.transform.localScale = new Vector3(evnt.Size, evnt.Size, evnt.Size);
         GameObject.Instantiate(shark.transformvfx, shark.transform.position, shark.transform.rotation);
         // Only the peer controlling this shark moves its follow camera, once per growth event.
         if (shark.entity.hasControl)
@@ -251,11 +258,49 @@
             sceneRefs.FollowCam.AddToOffset(0, 0, -20);
         }
 
+        // The coroutine runs on the player, so either handler can stop it whichever component
+        // called it.
+        StopSharkGrowth(shark);
+        sharkGrowths[shark] = shark.StartCoroutine(GrowSharkOverTime(shark, evnt.Size));
+    }
+
+    /// <summary>
+    /// Eases the shark from the size it has now to targetSize, so a growth that replaces an
+    /// unfinished one carries on from the size already reached.
+    /// </summary>
+    private static IEnumerator GrowSharkOverTime(PlayerBehavior shark, float targetSize)
+    {
+        float startSize = shark.shark.transform.localScale.x;
+        float elapsedTime = 0f;
+        while (elapsedTime < SharkGrowthDuration)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            SetSharkSize(shark, Mathf.Lerp(startSize, targetSize, elapsedTime / SharkGrowthDuration));
+        }
+
+        // Set once more without interpolation, so the shark ends at exactly the requested size.
+        SetSharkSize(shark, targetSize);
+        sharkGrowths.Remove(shark);
+    }
+
+    private static void StopSharkGrowth(PlayerBehavior player)
+    {
+        if (!sharkGrowths.TryGetValue(player, out var growth)) return;
+
+        player.StopCoroutine(growth);
+        sharkGrowths.Remove(player);
+    }
+
+    private static void SetSharkSize(PlayerBehavior player, float size)
+    {
+        // Size is applied as a uniform scale to the shark model only, not to the player root.
+        player.shark.transform.localScale = new Vector3(size, size, size);
         // For example, size 10 gives a trail width of round(16.66) = 17, a trail time of 0.35 s
         // and a bite VFX scale of 0.5.
-        shark.sharkFoamTrail.widthMultiplier = Mathf.Round(evnt.Size * 1.666f);
-        shark.sharkFoamTrail.time = evnt.Size * 0.035f;
-        shark.biteVFX.transform.localScale = new Vector3(evnt.Size * 0.05f, evnt.Size * 0.05f, evnt.Size * 0.05f);
+        player.sharkFoamTrail.widthMultiplier = Mathf.Round(size * 1.666f);
+        player.sharkFoamTrail.time = size * 0.035f;
+        player.biteVFX.transform.localScale = new Vector3(size * 0.05f, size * 0.05f, size * 0.05f);
     }
 
     public static IEnumerator LerpCameraBack()
